When no truth-table row matches the current inputs, the Truth Table node always returns 0. That is indistinguishable from a row whose Output is 0, so a table cannot tell a deliberate 0 apart from a combination it does not cover. Users want a grid setting for the value returned when nothing matches. It should default to 0 so existing tables behave as before.

OnEvaluate first builds dSignaling from the connected children. It then walks TruthTable and returns the Output of the first row whose Signaled set equals the set of inputs at or above SignalThreshold. If the loop ends without a return, execution reaches the block that reports sInputs when it is non-empty, then drops to dResult = 0. That one fall-through covers two different situations. One is a wiring error, where a row names an input that is not connected. The other is a table that is wired correctly but has no row for the current combination. In the second case the caller gets 0 with no way to tell it from a row that outputs 0 on purpose. A user could add a catch-all row for every combination, but with n inputs that is 2^n rows, which is impractical.

I want a new double property in the "\r\rOptions" grid category, next to SignalThreshold and the table. Its backing field defaults to 0, so every existing node keeps returning 0. The new value applies only where the existing reporting block already branches: if sInputs is non-empty, the error path stays exactly as it is, with SetRecoverableException and a result of 0. Otherwise the loop checked every row and found no match, so the node returns the configured value. I keep the missing-input case at 0 because a broken wiring result should not pass as a legitimate "no match" answer. The existing comment already promises that this case falls through to 0. The empty-children branch (ChildNodes.Count == 0) also still returns 0. Leaving the top-level dResult = 0 untouched keeps that path as it is.

OnMemberwiseClone copies SignalThreshold and the table explicitly, so the new value has to be copied the same way or a cloned node would lose it. The node's properties are probably persisted by name. A new property with a default of 0 should load old saved graphs unchanged, though that still has to be checked against the serializer.

Here is an example with threshold 0.8 and rows {A}→1 and {A,B}→2, using A=0.3 and B=0.9. The signaled set is {B}. Row {A} fails on A, and row {A,B} fails on A too. Today the result is 0. With the new setting at -1, the result is -1. In a second case a row names C, which is not connected. sInputs becomes "C", the recoverable exception is raised, and the result is 0 both today and afterwards, whatever the setting is.

Tests should pin down four things. With the default setting, no-match still gives 0. With a non-zero setting, a no-match combination returns that value while a matching row still returns its own Output. A table that names a disconnected input still reports the exception and returns 0 rather than the setting. A clone carries the setting over.

@@ -101,8 +101,15 @@
                     }
                 }
 
+                // A missing input is a wiring error and keeps the result at 0. Otherwise every row
+                // was checked and none matched, so the configured no-match value is returned.
                 if (!string.IsNullOrEmpty(sInputs))
                     SetRecoverableException(parent, Properties.Resources.TruthTableContainsX0WhichIsNotConnectedToT, sInputs);
+                else
+                {
+                    dResult = NoMatchOutput;
+                    return (dResult);
+                }
 
             }
 
@@ -117,6 +124,7 @@
             #endregion
 
             nOut.SignalThreshold = this.SignalThreshold;
+            nOut.NoMatchOutput = this.NoMatchOutput;
             // The table is deep-cloned, so editing the copy's rows leaves the original untouched.
             nOut.TruthTable = (TruthTable)this.TruthTable.Clone();
             nOut._szTruthTableSize = _szTruthTableSize;
@@ -132,6 +140,14 @@
         {
             get { return _SignalThreshold; }
             set { _SignalThreshold = value; }
+        }
+        [DisplayName("No Match Output")]
+        [GridCategory("\r\rOptions")]
+        [Description("Value returned when every input is connected but no truth table row matches the signaled inputs")]
+        public double NoMatchOutput
+        {
+            get { return _NoMatchOutput; }
+            set { _NoMatchOutput = value; }
         }
         [GridCategory("\r\rOptions")]
         [DisplayName("Truth Table")]
@@ -166,6 +182,7 @@
         #endregion 
 
         #region Fields
+        private double _NoMatchOutput = 0;
         private double _SignalThreshold = 0.8;
         private Size _szTruthTableSize;
         private TruthTable _TruthTable = new TruthTable();
